The label OCR always picks its language from a fixed list (US English, British English, German, French) and only falls back to the user's profile languages when none of those is installed. A label in another language, such as Russian Cyrillic, is therefore read by an English engine on any machine that has English installed, and the text comes back as garbage. The caller should be able to name a preferred recognition language to try first. If that language is not installed or the tag is malformed, recognition should still run as it does today, and the result should say which language was actually used.

Right now the embedded script fixes the language choice. It loops over 'en-US', 'en-GB', 'de-DE' and 'fr-FR', keeps the first one for which OcrEngine::IsLanguageSupported is true, and only calls TryCreateFromUserProfileLanguages when none of them is supported. Run takes nothing but imagePath, so a caller cannot influence this. On a typical machine with English installed, every label is recognized with en-US, whatever script the label is printed in.

The cause is simple: the language list is a literal inside the script, and nothing from the caller reaches it. The script already reads the image path from the ANPD_OCR_FILE environment variable, and a comment explains why: the value must not be spliced into the script text. A preferred language tag is the same kind of input, so it should travel the same way. I will use a second variable, ANPD_OCR_LANG, and have the script put it at the front of the candidate list.

I considered building the tag list in C# and formatting it into the script. That would break the rule the existing comment states. It would also make the script text vary per call, which undoes the clean separation between fixed code and per-call data. I also considered turning an unsupported requested language into an error, a new '#error' marker. That would make the feature worse than today's behaviour. A user who asks for a language that isn't installed would get no text at all, where the default list would still have produced something. Falling back keeps the output at least as good as now. The fallback stays visible because Result.Language already carries the recognizer's actual tag, taken from the '#lang' marker line. A caller can compare it to what it asked for, so I don't need a new field on the record. Changing the positional record would also touch every construction site.

In the script, $tags starts as the same four literals. When $env:ANPD_OCR_LANG is non-empty, it is prepended. The loop then walks $tags exactly as before. Because $ErrorActionPreference is 'Stop', a malformed tag makes New-Object Windows.Globalization.Language throw a terminating error. Today that cannot happen because the tags are known-good. With caller input it can, and without protection it would end the script before any marker is printed. Run would then report the first stderr line as Error. So the construction goes into try with catch { continue }, and a bad tag just moves the loop on to 'en-US'. A well-formed tag for a language that isn't installed constructs fine and fails IsLanguageSupported, so it falls through the same way. The user-profile fallback after the loop is unchanged.

On the C# side, Run gets an optional parameter, string? language = null. The existing call in the report view passes only the file name, so it still compiles and gets exactly today's behaviour. When language is null or whitespace, the variable must not be set. There is a subtlety here. ProcessStartInfo.Environment starts as a copy of the current process environment. If ANPD_OCR_LANG happens to be set in the app's own environment, it would silently leak into every run. So the blank case explicitly removes the key, and the non-blank case sets it to the trimmed tag. Trimming matters because a tag typed or read with surrounding spaces would otherwise fail to parse and fall back for no visible reason.

Here is an example on a machine with en-US and ru-RU OCR packs, run on a photo of a Cyrillic label. Currently, Run(path) picks en-US, Language is "en-US", and the Lines hold Latin look-alike noise. With the change, Run(path) still gives "en-US", since nothing was requested. Run(path, "ru-RU") puts 'ru-RU' first in $tags, it is supported, and the '#lang ru-RU' line makes Language "ru-RU" with proper Cyrillic lines. On a machine without the Russian pack, Run(path, "ru-RU") skips the tag and returns Language "en-US", Error null. Run(path, "not a tag") hits the catch and gives the same "en-US" result instead of a stderr message.

Output parsing does not change. The marker lines are still '#lang' and '#error', and both are removed from the text lines. The "neither marker" branch stays correct, because the new code prints nothing extra. The only new failure path inside the script is the caught one.

Several comments need mending. The header comment currently lists only ANPD_OCR_FILE as the channel for data, so it gains the optional language variable. The Russian comment above Script says only the file path goes through the environment, so it should cover the language too. The summary on Run lists the language order, and it needs to mention the requested tag first plus document the new parameter, including the silent fallback. The Result summary says Language is the recognizer's tag. I will add that it can differ from the requested one, since callers now have a reason to compare them.

A few edge cases are worth noting. A request for a tag already in the list, such as "de-DE", just puts it first. The duplicate later in the list is harmless because the loop breaks on the first match. Case differences like "RU-ru" are left to Windows.Globalization.Language, which normalizes BCP-47 tags, and the reported Language will probably be the normalized form. Since the value only ever sits in an environment variable that the script reads as a string, odd characters cannot change the script itself.

Tests should pin down four things. A call without a language yields the same Language as before. A call with a supported installed tag yields that tag. An unknown but well-formed tag and a malformed tag both fall back to the first default, with Error null. Setting ANPD_OCR_LANG in the test process's own environment and calling without a language must not change the chosen language. That last one guards the explicit removal.

The timeout, process-tree kill, concurrent stream reads and exception handling stay exactly as they are. The feature only adds one more input to the child process and one more candidate at the head of the loop.

@@ -2,7 +2,8 @@
  * Recognizes text on a label photo by running the built-in Windows OCR inside a separate Windows
  * PowerShell process and parsing what it prints. Run locates powershell.exe, passes the embedded
  * script as a command argument and the image's full path through the ANPD_OCR_FILE environment
- * variable, then waits up to 40 seconds. The script prints marker lines starting with '#' for the
+ * variable (an optional preferred language tag goes through ANPD_OCR_LANG and is tried before the
+ * built-in list), then waits up to 40 seconds. The script prints marker lines starting with '#' for the
  * language or an error, followed by one line per recognized text line, and Run splits these into a
  * Result. A missing PowerShell, a timeout or an exception during the run is reported through Error
  * rather than thrown.
@@ -27,11 +28,13 @@
 {
     /// <summary>
     /// Lines holds recognized text lines in output order; Language is the recognizer's language
-    /// tag; Error is a short code or message, null on success.
+    /// tag actually used, which differs from a requested language when that one is not installed
+    /// or not a valid tag; Error is a short code or message, null on success.
     /// </summary>
     public sealed record Result(List<string> Lines, string? Language, string? Error);
 
-    // Путь к файлу передаётся через переменную окружения, а не подставляется в текст скрипта.
+    // Путь к файлу и желаемый язык передаются через переменные окружения, а не подставляются
+    // в текст скрипта.
     private const string Script = @"$ErrorActionPreference = 'Stop'
 Add-Type -AssemblyName System.Runtime.WindowsRuntime
 $null = [Windows.Media.Ocr.OcrEngine, Windows.Foundation, ContentType = WindowsRuntime]
@@ -41,8 +44,10 @@
 $asTask = [System.WindowsRuntimeSystemExtensions].GetMethods() | Where-Object { $_.Name -eq 'AsTask' -and $_.GetParameters().Count -eq 1 -and $_.GetParameters()[0].ParameterType.Name -eq 'IAsyncOperation`1' } | Select-Object -First 1
 function Wait($op, [Type]$t) { $task = $asTask.MakeGenericMethod($t).Invoke($null, @($op)); $task.Wait(); $task.Result }
 $lang = $null
-foreach ($tag in 'en-US', 'en-GB', 'de-DE', 'fr-FR') {
-    $l = New-Object Windows.Globalization.Language $tag
+$tags = @('en-US', 'en-GB', 'de-DE', 'fr-FR')
+if ($env:ANPD_OCR_LANG) { $tags = @($env:ANPD_OCR_LANG) + $tags }
+foreach ($tag in $tags) {
+    try { $l = New-Object Windows.Globalization.Language $tag } catch { continue }
     if ([Windows.Media.Ocr.OcrEngine]::IsLanguageSupported($l)) { $lang = $l; break }
 }
 $engine = if ($lang) { [Windows.Media.Ocr.OcrEngine]::TryCreateFromLanguage($lang) } else { [Windows.Media.Ocr.OcrEngine]::TryCreateFromUserProfileLanguages() }
@@ -57,11 +62,16 @@
 foreach ($line in $result.Lines) { $line.Text }";
 
     /// <summary>
-    /// The script picks the first supported language of en-US, en-GB, de-DE and fr-FR, otherwise
-    /// the user profile languages, blocks on each WinRT async step through the single-parameter
-    /// AsTask overload, and switches output to UTF-8 to match StandardOutputEncoding here.
+    /// The script picks the first supported language of the requested <paramref name="language"/>
+    /// (when given), en-US, en-GB, de-DE and fr-FR, otherwise the user profile languages, blocks on
+    /// each WinRT async step through the single-parameter AsTask overload, and switches output to
+    /// UTF-8 to match StandardOutputEncoding here.
     /// </summary>
-    public static async Task<Result> Run(string imagePath)
+    /// <param name="imagePath">Label photo to recognize.</param>
+    /// <param name="language">BCP-47 tag such as "ru-RU" to try first; null or blank keeps the
+    /// built-in order. An uninstalled or malformed tag falls back silently, and Result.Language
+    /// reports the language actually used.</param>
+    public static async Task<Result> Run(string imagePath, string? language = null)
     {
         string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),
             "WindowsPowerShell", "v1.0", "powershell.exe");
@@ -77,6 +87,10 @@
         // argument.
         foreach (string a in new[] { "-NoProfile", "-NonInteractive", "-Command", Script }) psi.ArgumentList.Add(a);
         psi.Environment["ANPD_OCR_FILE"] = Path.GetFullPath(imagePath);
+        // The child inherits this process's environment, so a stray ANPD_OCR_LANG is removed
+        // unless a language was requested explicitly.
+        if (string.IsNullOrWhiteSpace(language)) psi.Environment.Remove("ANPD_OCR_LANG");
+        else psi.Environment["ANPD_OCR_LANG"] = language.Trim();
         try
         {
             using var p = Process.Start(psi)!;
